Opening and closing a betting round each switch the four boards on or off with their own hand-written list of calls. If a board is added or one list changes, the two can silently disagree and leave a board open after the cutoff. Both should switch the same boards from one place.

When a round starts, StartNewRound calls SetInteractable(true) on leftNumberBoard, rightNumberBoard, leftSeriesBoard and rightSeriesBoard, one line each. A few lines further down, OnBettingClosed repeats the same four calls with false. The two blocks differ only in the argument. Nothing ties them together. If a fifth board were added, or one block were trimmed, only the other block would still be correct. The likely failure is a board that opens each round but never closes at the cutoff, or the reverse.

I want one private method that takes the desired state and applies it to all four boards. StartNewRound passes true and OnBettingClosed passes false. I am keeping OnBettingClosed as a method rather than inlining the call where it is used. It names the cutoff event, and the timer probably calls it at that moment, so it remains the hook for anything else that has to happen when betting closes. I also considered folding the isBettingAllowed flag into the helper. That flag is set in UpdateTimer just before OnBettingClosed is called and in StartNewRound, so moving it would spread the change beyond the board calls. Keeping the helper to interactability alone keeps the refactor small and behaviour-neutral.

The calls keep their order: left number board, right number board, left series board, right series board. So any board whose SetInteractable has side effects sees exactly what it sees today. For a new round, each of the four boards still receives SetInteractable(true) before UpdateUI runs. At the cutoff, each still receives SetInteractable(false), and nothing else happens in OnBettingClosed. No public member changes, and nothing that other scripts call is renamed.

A test should pin down the round trip. After the cutoff passes, every number and series board reports non-interactable. After the timer wraps to a new round, all four report interactable again. Taps on a series board should also be ignored between the two events, which the isBettingAllowed check already guarantees.

@@ -405,10 +405,7 @@
         isBettingAllowed = true;
         isSpinning = false;
         currentTime = gameDuration;
-        leftNumberBoard.SetInteractable(true);
-        rightNumberBoard.SetInteractable(true);
-        leftSeriesBoard.SetInteractable(true);
-        rightSeriesBoard.SetInteractable(true);
+        SetBoardsInteractable(true);
 
         UpdateUI();
         // Don't clear selection immediately - let players see their previous bets
@@ -416,10 +413,19 @@
 
     private void OnBettingClosed()
     {
-        leftNumberBoard.SetInteractable(false);
-        rightNumberBoard.SetInteractable(false);
-        leftSeriesBoard.SetInteractable(false);
-        rightSeriesBoard.SetInteractable(false);
+        SetBoardsInteractable(false);
+    }
+
+    /// <summary>
+    /// Switches all four betting boards on or off together, so opening and closing a round
+    /// always touch the same set of boards.
+    /// </summary>
+    private void SetBoardsInteractable(bool interactable)
+    {
+        leftNumberBoard.SetInteractable(interactable);
+        rightNumberBoard.SetInteractable(interactable);
+        leftSeriesBoard.SetInteractable(interactable);
+        rightSeriesBoard.SetInteractable(interactable);
     }
 
     public void UpdateNumberBoards()
